The title and description boxes on the view's basic information panel are filled with text in the language that is current when the view is opened. If the editing language is switched while the panel stays open, the boxes keep the old language's text, but the next keystroke stores it under the new language and overwrites the translation there. Typed text should always be stored under the language the boxes are showing. When the user next moves into either box, both should show the stored text for the language then current. Name, data item and hidden flag should behave as they do now.

The panel reads the current culture at two different moments. ModelToUI fills tbAlias and tbDescription with view.Alias.GetValue(Context.CurrentCulture) and the matching call for Description, so the boxes hold text for whatever culture is current at load time. SetText, which the TextChanged handlers call, asks Context.CurrentCulture again at every keystroke. Nothing ties the two together. If the culture changes between them, text loaded from one language is compared with, and then written to, another.

The comparison in SetText does not protect against this. It only skips the write when the stored value for the now current culture equals the text in the box, and after a switch the two normally differ, precisely because they are different languages. So the guard lets the wrong write through, and the translation under the new culture is lost without any sign on the panel. The culture can presumably be changed from elsewhere in the studio while a view is open. I still have to check where that happens, but this code should not depend on it never happening.

Take a view whose title is "订单" in Chinese and "Orders" in English, opened while Chinese is current. The user switches to English and adds a "1" in the title box. Today SetText reads "Orders" for English, finds it different from "订单1", and stores "订单1" as the English title, while the Chinese title stays "订单". With the culture fixed at load time, the same keystroke compares "订单1" with the Chinese "订单" and stores it there, and "Orders" survives.

The core of the fix is therefore to take the culture once, when the boxes are filled, and use that same value for every later write. I do it with a delegate, _writeText, that closes over a local culture variable. A plain field would be the more obvious choice, but it needs the declared type of CurrentCulture, which these lines never spell out, and the closure lets var carry it. The delegate takes the field as an argument, so the handlers still fetch _view.Alias and _view.Description at the moment of writing, as they do now, and do not hold on to instances taken at load.

Fixing the write alone would leave an awkward panel: after a switch the user would go on seeing and editing the old language until the view is loaded again. So both boxes are also refilled when either of them gets the focus. I prefer that to refilling inside the TextChanged handler, which would throw away the character just typed, and I know of no culture change notification here that I could rely on. If the switch happens without the focus leaving the box, typing simply continues in the language on display, and that is the correct result.

Refilling needs the same protection as the first load. Assigning Text raises TextChanged, and the handlers skip loaded values only because _view is null at that point. I put the filling into a LoadTexts method that sets _view to null, fills both boxes, renews the delegate and only then sets _view. Both boxes must be refilled together, because they share one culture: refreshing only the focused one would leave the other showing the old language while its writes go to the new one.

In ModelToUI the call to LoadTexts takes the place of the final _view assignment. That order matters for the checkbox: its handler writes to the view whenever _view is not null, so _view has to stay null until the hidden flag has been loaded. With the call at the very end, after the two RegistMapping calls, that still holds. SetText keeps its null check on the field, and whenever a view is loaded the delegate is set as well, since LoadTexts assigns it before _view.

Refilling on every entry, without testing whether the culture has really changed, is harmless in the ordinary case. Each keystroke has already gone to the model, so the stored text should match the box, and assigning equal text to a TextBox does nothing. One side effect is that a title or description changed elsewhere in the meantime also shows up on entry, which is welcome. The designer pages and the custom view page only construct this control, so nothing changes for them. The file's opening comment does need new wording, because it credits ModelToUI with setting _view last.

A test should load a view with different titles and descriptions in two cultures, switch the culture, change the text of each box and assert that only the first culture's values move. It should then move the focus into one box and assert that both show the second culture's text, that this refill writes nothing, and that a further change lands in the second culture. With the culture left alone, edits should be stored as they are today, and loading a view with the hidden flag set should not write that flag back.

@@ -1,10 +1,13 @@
 /*
- * Property panel for a view's basic information. The name is data-bound to the view, and the title
- * and description are edited for the current culture. The data item is shown read-only for
- * DataSouceBindingView views and left blank for others. The hidden flag is stored in the view's
- * Hidden property. ModelToUI keeps _view null while it fills the boxes, so the change handlers
- * skip the loaded values, and sets it last.
+ * Property panel for a view's basic information. The name is data-bound to the view. The title and
+ * description are loaded for the current culture and written back to the culture they were loaded
+ * for, even if the current culture changes in between. Entering either box reloads both for the
+ * culture that is current then. The data item is shown read-only for DataSouceBindingView views and
+ * left blank for others. The hidden flag is stored in the view's Hidden property. _view is null
+ * while the boxes are filled, so the change handlers skip the loaded values. LoadTexts sets it,
+ * which is why ModelToUI calls LoadTexts last.
  */
+using System;
 using System.Windows.Forms;
 using VALRELIO.Runtime.Metadata.Model;
 using VALRELIO.Runtime.Metadata.Model.UI;
@@ -23,6 +26,8 @@
         private readonly TextBox tbDataSource = new TextBox { Dock = DockStyle.Fill, ReadOnly = true };
         private readonly CheckBox cbHidden = new CheckBox { Text = "隐藏", AutoSize = true };
         private IBaseView _view;
+        // Writes a text for the culture the title and description boxes were loaded for.
+        private Action<IMultilingualField, string> _writeText;
 
         public ViewBasicInfoCtrl()
         {
@@ -42,6 +47,10 @@
             // With no view loaded, a null field is passed and SetText does nothing.
             tbAlias.TextChanged += (s, e) => SetText(_view == null ? null : _view.Alias, tbAlias.Text);
             tbDescription.TextChanged += (s, e) => SetText(_view == null ? null : _view.Description, tbDescription.Text);
+            // The current culture may have changed since the boxes were filled. Both are reloaded
+            // together, because they share one culture.
+            tbAlias.Enter += (s, e) => { if (_view != null) LoadTexts(_view); };
+            tbDescription.Enter += (s, e) => { if (_view != null) LoadTexts(_view); };
             cbHidden.CheckedChanged += (s, e) => { if (_view != null) _view.Properties["Hidden"].Value = cbHidden.Checked; };
         }
 
@@ -55,8 +64,6 @@
             tbName.DataBindings.Add("Text", view, "Name");
             // Inherited views keep their name read-only.
             tbName.ReadOnly = view.IsInherited;
-            tbAlias.Text = view.Alias.GetValue(Context.CurrentCulture);
-            tbDescription.Text = view.Description.GetValue(Context.CurrentCulture);
             tbDataSource.Text = view is DataSouceBindingView ? ((DataSouceBindingView)view).DataSource : "";
             var hidden = view.GetProperty("Hidden");
             // Checked only when a Hidden property exists and its value is the boolean true. A
@@ -66,14 +73,32 @@
             // view's mappings.
             RegistMapping(MetadataPath.Combine(view.ObjectPath, "Name"), tbName);
             RegistMapping(MetadataPath.Combine(view.ObjectPath, "Alias"), tbAlias);
+            LoadTexts(view);
+        }
+
+        /// <summary>
+        /// Fills the title and description for the current culture and makes later edits go to
+        /// that same culture. Sets _view when done.
+        /// </summary>
+        private void LoadTexts(IBaseView view)
+        {
+            _view = null;
+            var culture = Context.CurrentCulture;
+            tbAlias.Text = view.Alias.GetValue(culture);
+            tbDescription.Text = view.Description.GetValue(culture);
+            _writeText = (field, text) =>
+            {
+                // Writes only when the text differs from the stored value for the loaded culture.
+                if (field.GetValue(culture) != text)
+                    field.SetValue(culture, text);
+            };
             _view = view;
         }
 
         private void SetText(IMultilingualField field, string text)
         {
-            // Writes only when the text differs from the stored value for the current culture.
-            if (field != null && field.GetValue(Context.CurrentCulture) != text)
-                field.SetValue(Context.CurrentCulture, text);
+            if (field != null)
+                _writeText(field, text);
         }
     }
 }
